Some permitted skyplane settings build a wrongly sized or wrongly placed plane. When the thickness is larger than the radius, the plane narrows as thickness grows, collapses to nothing at twice the radius and is built from invalid numbers beyond that, so a small radius with the default thickness shows no sky. With an odd segment count the plane also sits lower than its intended vertical centre. Every permitted combination should give a visible plane, at its widest once thickness reaches the radius, and centred for any segment count. Stored settings must stay as entered; affected scenes will look different.

Two parts of the geometry go wrong for settings that the class accepts. One is the inner radius, taken as m_iSkyplaneRadius - m_iSkyplaneThickness with nothing to stop it going below zero. The other is the vertical shift compiled into the display list, ((fHorzMax - fHorzMin) / 2f) - fHorzMin, which is only right when fHorzMin is zero. Both end in a sky plane of the wrong size or in the wrong place, so I treat them as one job: the built plane has to be sound for every permitted setting.

The radius problem starts with the ranges. The largest thickness is 1280 * 2048, which is 2,621,440, and the comment above the constants says the default equals that maximum. The smallest radius is 655,360. So a user who only brings the radius down, without touching the thickness, ends up with a thickness four times the radius. The editor control handles radius and thickness as separate values, so nothing in the way they are entered ties one to the other.

The width is described beside the calculation as a chord, 2·√(R² − r²), with r the inner radius. Squaring hides the sign of r, so a negative inner radius behaves like a positive one of the same size. With a radius of 1,966,080 and the default thickness, r is -655,360 and the width comes to about 3,707,276, which is narrower than the 3,932,160 that a thickness equal to the radius gives. Thickness is meant to widen the plane, and past the radius it does the reverse.

It gets worse as the gap grows. At a radius of 1,310,720 the default thickness is exactly twice the radius, r is -1,310,720, the two squares cancel and the width is zero. At 655,360, r is -1,966,080, the value under the root is negative, and the square root in .NET returns NaN instead of throwing. Nothing fails loudly; the plane simply is not there.

The NaN also reaches the shift. Comparisons with NaN are always false, so neither fPlaneR > fHorzMax nor fPlaneR < fHorzMin ever holds, and both variables keep their starting values. The translation then takes float.MaxValue away one and a half times over and runs off the end of the float range. Correcting the shift alone would not help here; the width has to be a real number first.

My answer is to stop the inner radius at zero, in a small CalculateInnerRadius. Geometrically that says a shell thicker than its radius is solid to the centre, and the chord through the centre is the diameter, the widest the plane can be. The radius of 655,360 with the default thickness then gives r = 0 and a width of 1,310,720. The radius of 1,966,080 gives 3,932,160. From there on, more thickness leaves the width alone instead of shrinking it.

I considered limiting the stored thickness to the radius wherever settings are brought into range. I prefer not to. It would rewrite what the user entered and what a saved scene holds, and the result would depend on the order in which the two values change: bring the radius down and up again, and the thickness would be lost. Interpreting the pair only while geometry is built keeps the settings as they are, and raising the radius later restores the effect of the stored thickness.

Lowering the maximum thickness constant to the minimum radius would also avoid the overlap, but it would take away values that work perfectly well with large radii, including the default itself. The default case shows that: the comment beside the width gives R = 20,971,520 and r = 18,350,080, so r is far above zero, and the width of about 20,306,000 stays as it is.

The shift is a plain arithmetic slip. The tracked values are depths below the apex, so the vertices run from -max up to -min in Y. The middle of that span is -(min + max) / 2, and moving it to zero needs (min + max) / 2. The present expression works out to (max - 3·min) / 2, which falls short by twice the minimum depth. With an even segment count a grid point lies on the centre, the minimum is zero and the error vanishes, which is why the default range of −9,830,400 to 0 is centred correctly.

Nine segments with the other settings at their defaults show the fault. The grid has no centre point; the nearest points lie half a cell away in X and Z, while the corners lie four and a half cells away. Depth goes with the square of distance, so the minimum is 1/81 of 9,830,400, about 121,363. The present shift is about 4,733,155 and the plane runs from roughly -5,097,245 to +4,611,792. With the mean of the two depths the shift is about 4,975,881 and the range is about ±4,854,518.

Another option is to shift by half the maximum depth and drop the minimum altogether, which would hold the rim still whatever the segment count. The minimum is tracked, though, and the comment says both are kept to centre the dish vertically, so I keep that meaning and centre the mesh that is really built. I put the sum in CalculateCentringShift so the reasoning about signs sits beside it, and I rename the two variables to fDepthMin and fDepthMax, because Horz describes neither of them and makes the sign mistake easy to miss.

The effect on existing scenes is limited but real. A scene whose thickness lies between one and two times its radius becomes wider, one at or beyond twice the radius gains a plane where there was none, and one with an odd segment count moves up by twice its minimum depth. Scenes with an even count and a thickness no larger than the radius keep their result, since the inner radius is not limited and the minimum depth of zero makes both shift formulas agree. The user's own Y offset is probably applied separately when drawing, so it should simply add to the corrected position.

At the boundary, a thickness equal to the radius gives an inner radius of exactly zero both before and after, so the new rule joins the old one without a jump. The subtraction stays in integers and is only then converted to float, so no rounding can push a result that is really zero slightly negative. The starting values for the depths stay too; any positive depth still replaces the tiny maximum, and a centre point of zero still replaces the minimum.

A test should pin both rules by their values. For the radius: a thickness just below, equal to, twice and four times the radius, checking that the inner radius is never negative and the width never decreases as thickness grows. For the shift: an even and an odd segment count, checking that the lowest and highest Y after shifting are equal and opposite within float tolerance. A combined case with the smallest radius, the default thickness and nine segments is worth adding, checking that every coordinate is finite. Building the list needs an OpenGL context, so such a test probably has to run where one is available, or reach the two calculations directly.

@@ -33,7 +33,9 @@
 		public const int			SKYPLANE_RADIUS_DEFAULT = 320 * 65536;																// = 320 * 64K
 		/// <summary>
 		/// Thickness is subtracted from the radius to get the inner radius used for the plane
-		/// width; the default equals the maximum.
+		/// width; the default equals the maximum. The two ranges overlap: the smallest radius is
+		/// 655,360 and the largest thickness is 2,621,440. A thickness above the radius is kept as
+		/// set, but the plane is then built as if the thickness were equal to the radius.
 		/// </summary>
 		public const int			SKYPLANE_THICKNESS_MINIMUM = 5 * 2048;																// = 5 * 2K
 		public const int			SKYPLANE_THICKNESS_MAXIMUM = 1280 * 2048;															// = 1280 * 2K
@@ -549,9 +551,11 @@
 			float fTX;
 			float fTY;
 			// This start value is the smallest positive normal float, so any positive fPlaneR
-			// replaces it; fHorzMin starts at MaxValue for the same reason.
-			float fHorzMax = 1.1754944e-38f;
-			float fHorzMin = float.MaxValue;
+			// replaces it; fDepthMin starts at MaxValue for the same reason. Both hold depths
+			// below the apex of the paraboloid, so they are never negative, while the Y of the
+			// vertices is never positive.
+			float fDepthMax = 1.1754944e-38f;
+			float fDepthMin = float.MaxValue;
 			float fHorzDiff;
 			Vertex vertex = new Vertex();
 			Vertex[] vertexList;
@@ -589,10 +593,11 @@
 			// Each segment subdivides into 2 triangle faces...
 			m_iSkyplaneFaceCount = m_iSkyplaneSegments * m_iSkyplaneSegments * 2;
 
-			// Inner radius is the outer radius less the thickness; it only sets the plane width
-			// below.
+			// Inner radius is the outer radius less the thickness, but never below zero; it only
+			// sets the plane width below, which therefore stays a real number for any permitted
+			// pair of radius and thickness.
 			fOuterRadius = m_iSkyplaneRadius;
-			fInnerRadius = m_iSkyplaneRadius - m_iSkyplaneThickness;
+			fInnerRadius = CalculateInnerRadius();
 			
 			// Width is the chord of a circle of radius R at distance r from its centre, 2·√(R² −
 			// r²). Defaults: R = 20,971,520, r = 18,350,080, giving a width of about 20,306,000.
@@ -641,13 +646,13 @@
 
 					// Min and max depth are tracked to centre the dish vertically when the list is
 					// compiled.
-					if(fPlaneR > fHorzMax)
+					if(fPlaneR > fDepthMax)
 					{
-						fHorzMax = fPlaneR;
+						fDepthMax = fPlaneR;
 					}
-					if(fPlaneR < fHorzMin)
+					if(fPlaneR < fDepthMin)
 					{
-						fHorzMin = fPlaneR;
+						fDepthMin = fPlaneR;
 					}
 				}
 			}
@@ -678,9 +683,10 @@
 			API.OpenGL32_glNewList(iDisplayList, API.GL_COMPILE);
 			API.OpenGL32_glPushMatrix();
 			// The shift is compiled into the list inside its own push/pop. With an even segment
-			// count the centre point gives fHorzMin = 0, so the default depth range of −9,830,400
-			// to 0 becomes −4,915,200 to +4,915,200.
-			API.OpenGL32_glTranslatef(0f, ((fHorzMax - fHorzMin) / 2f) - fHorzMin, 0f);
+			// count the centre point gives fDepthMin = 0, so the default Y range of −9,830,400
+			// to 0 becomes −4,915,200 to +4,915,200. An odd count has no centre point, so
+			// fDepthMin is above zero and has to be part of the shift.
+			API.OpenGL32_glTranslatef(0f, CalculateCentringShift(fDepthMin, fDepthMax), 0f);
 			API.OpenGL32_glBegin(API.GL_TRIANGLES);
 			// Triangles are sent by walking the index list, so shared grid vertices are sent once
 			// per triangle that uses them.
@@ -698,6 +704,44 @@
 			indiceList = null;
 
 			return(iDisplayList);
+		}
+		//********************************************************************
+		/// <summary>
+		/// CalculateInnerRadius
+		/// </summary>
+		/// <returns></returns>
+		//********************************************************************
+		private float CalculateInnerRadius()
+		{
+			int iInnerRadius;
+
+			iInnerRadius = m_iSkyplaneRadius - m_iSkyplaneThickness;
+
+			// Radius and thickness are set independently, so the thickness can exceed the radius.
+			// The width uses the square of the inner radius, so a negative value would narrow the
+			// plane again, close it at twice the radius and give NaN beyond that. Zero keeps the
+			// plane at its widest, twice the outer radius.
+			if(iInnerRadius < 0)
+			{
+				iInnerRadius = 0;
+			}
+
+			return(iInnerRadius);
+		}
+		//********************************************************************
+		/// <summary>
+		/// CalculateCentringShift
+		/// </summary>
+		/// <param name="fDepthMin"></param>
+		/// <param name="fDepthMax"></param>
+		/// <returns></returns>
+		//********************************************************************
+		private static float CalculateCentringShift(float fDepthMin, float fDepthMax)
+		{
+			// Vertices lie at Y = -depth, so the plane spans -fDepthMax to -fDepthMin and its
+			// middle is at -(fDepthMin + fDepthMax) / 2. Moving up by that amount puts the middle
+			// at Y = 0 for even and odd segment counts alike.
+			return((fDepthMin + fDepthMax) / 2f);
 		}
 		#endregion
 
